When devil-blood items give more than a stat has room for, the enhancement animation counts that stat's label past the card's maximum, showing a value the card should not have. Labels should stop at the maximum, so players see a believable result.

PlayLabelAnimation works out each label's end value as the old value plus the item's attribute times the count, and passes it straight to m_DevilBloodInfo.PlayAnimation. Nothing there looks at the stat's maximum. The end value is then stored as the new old value, so once one item goes past the limit, the next item for the same stat starts from a figure that is already too high. Overshooting is probably ordinary, because a selection is made of whole items and the last one rarely fits the remaining room exactly.

Take OldHp 9.5, a gain of 0.5, a count of 3 and a VIT_EnhanceMax of 10. Today the HP label runs from 9.5 to 11, and another single item of the same kind takes it from 11 to 11.5. With the limit applied the first run ends at 10 and the second goes from 10 to 10. When there is room, nothing differs: OldHp 2 with the same gain and count still ends at 3.5.

I apply the limit where the end value is computed, not inside PlayAnimation, because the carried-over old value has to be limited as well; otherwise the next start would still be wrong. All four branches need the same rule, each with its own maximum from m_CardInfo: VIT for HP, STR for attack, AGI for defence and INT for intelligence. One small shared calculation keeps them from drifting apart. If a card already sits above its maximum, a plain minimum would make the label count down, so the ceiling is the larger of the old value and the maximum: 10.2 against a maximum of 10 stays at 10.2.

This assumes the stored stat is itself capped, which is probably so but should be checked against the server's behaviour. It also makes runs with equal start and end possible, so PlayAnimation should be checked for that. A test should pin a gain below the maximum, one crossing it, two consecutive items on one stat, and a start above the maximum, for each of the four stats.

@@ -377,7 +377,8 @@
     void PlayLabelAnimation(int id,int tCount)
     {
 		// Only the first of attributes 1, 2, 4, 3 that the item has is animated. Example: OldHp 2,
-		// gain 0.5 and count 3 give NewHp 3.5, and the next HP item starts from 3.5.
+		// gain 0.5 and count 3 give NewHp 3.5, and the next HP item starts from 3.5. With an HP
+		// maximum of 3 both values would be 3 instead.
 		if(m_CardInfo == null)
 		{
 			return;
@@ -389,21 +390,21 @@
 		if(data.Attributes.ContainsKey(1) == true)
 		{
 			//生命
-				NewHp = OldHp + data.Attributes[1] * tCount;
+				NewHp = CapEnhance(OldHp, data.Attributes[1] * tCount, m_CardInfo.VIT_EnhanceMax);
 				m_DevilBloodInfo.PlayAnimation("HP", OldHp, NewHp);
 				OldHp = NewHp;
 		}
 		else if(data.Attributes.ContainsKey(2) == true)
 		{
 			//攻击上限
-				NewAtk = OldAtk + data.Attributes[2] * tCount;
+				NewAtk = CapEnhance(OldAtk, data.Attributes[2] * tCount, m_CardInfo.STR_EnhanceMax);
 				m_DevilBloodInfo.PlayAnimation("Atk", OldAtk, NewAtk);
 				OldAtk = NewAtk;
 		}
 		else if(data.Attributes.ContainsKey(4) == true)
 		{
 			//防御
-				NewDef = OldDef + data.Attributes[4] * tCount;
+				NewDef = CapEnhance(OldDef, data.Attributes[4] * tCount, m_CardInfo.AGI_EnhanceMax);
 				m_DevilBloodInfo.PlayAnimation("Def", OldDef, NewDef);
 				OldDef = NewDef;
 			
@@ -412,10 +413,18 @@
 		else if(data.Attributes.ContainsKey(3))
 		{
 			//智力
-				NewINT = OldINT + data.Attributes[3] * tCount;
+				NewINT = CapEnhance(OldINT, data.Attributes[3] * tCount, m_CardInfo.INT_EnhanceMax);
 				m_DevilBloodInfo.PlayAnimation("INT", OldINT, NewINT);
 				OldINT = NewINT;
 		}
+    }
+    /// <summary>
+    /// End value of one stat label: the gain stops at the stat's maximum. A value already above
+    /// the maximum stays where it is instead of counting down.
+    /// </summary>
+    float CapEnhance(float tOld, float tGain, float tMax)
+    {
+        return Mathf.Min(tOld + tGain, Mathf.Max(tOld, tMax));
     }
     void MoveTo(GameObject gObj, Vector3 tStart, Vector3 tEnd,int iIndex)
     {
